The timing and colour values for portal feedback in the YAML are used exactly as written. An error-message, colour, sound or effect interval of zero or less makes that feedback fire on every portal update. For the sound and effect intervals this also means a network call to every client each time. An interval of NaN or infinity fires once and then never again. In colour strings, a malformed alpha makes the colour fully transparent, and NaN or infinite components pass straight into the rune material. Unusable values should fall back to sensible defaults, so one typo cannot flood players or break the portal's look.

Four settings in this class are intervals in seconds. `ErrorMessageInterval` throttles the red centre message, `ColorUpdateInterval` throttles the rune recolour, and `SFXInterval` and `VFXInterval` throttle the owner's `InvokeRPC(ZNetView.Everybody, ...)` calls. Each is read as `config?.X ?? default`, so the default only applies when the config or the value is missing. Whatever number the YAML holds is then compared as `currentTime - last >= interval`, or used as a plain spacing threshold.

That comparison breaks for two kinds of input.

The first is a zero or negative interval. The elapsed time is never negative, so the test is always true and the feedback fires on every update. For the error message, the nearest player is spammed. For SFX and VFX, the portal owner sends an RPC to every peer on every update, and each peer instantiates a prefab each time.

The second is NaN or infinity. Any comparison with NaN is false, and nothing is ever `>=` positive infinity. The first call still fires, because the cache has no entry yet. After that the feedback stops for good, which looks like a broken portal rather than a config mistake.

Concretely, with `SFXInterval: 0` the present lines send `PortalPlane_SpawnSFX` to everybody on every update. With `SFXInterval: .nan`, one sound plays and then silence. Under the new lines both cases use 4 seconds, the same default the code already uses when the value is missing.

I want one small resolver that takes the nullable configured value and the existing default. It returns the default when the value is missing, NaN, infinite, or not greater than zero. All four call sites then become one-line calls that keep their current defaults: 5, 1, 4 and 4.

I could clamp to a small positive minimum instead. But any minimum I pick would be arbitrary, and the code already has a meaningful per-setting fallback. Reusing that fallback keeps behaviour identical for every valid value. A value like 0.5 still means half a second.

The `config?.X` expression already has a nullable type, whether the property is `float` or `float?`, so taking a `float?` parameter fits both shapes. The error-message site sits inside `config?.ErrorMessagesEnabled == true`, so config is never null there. Even so, the comment saying the 5-second fallback is "with no config" becomes misleading, so I reword it to say a missing or unusable interval falls back to 5 seconds. The worked example in that comment stays correct: t=12 after t=8 is 4 seconds, still under 5.

Colours have the same kind of weakness. `ParseColor` uses `NumberStyles.Float` with the invariant culture, which accepts "NaN" and "Infinity". Such a component reaches `SetColor` after being multiplied by the pulse intensity and produces garbage emission. I treat a non-finite r, g or b like any other malformed string and return null. The recolour is then skipped, as the comment in the visual postfix already describes for malformed strings.

The alpha path is worse. Its own comment admits that a failed `TryParse` writes 0 into `a`, so "0.2,0.8,1," with a trailing comma yields an empty fourth part and a fully transparent colour. Today that string gives `Color(0.2, 0.8, 1, 0)`. Under the new lines it gives `Color(0.2, 0.8, 1, 1)`. I parse into a separate local and only assign `a` when the parse succeeds and the value is finite, otherwise keeping the existing default of 1. The comment that documents the old transparent outcome is then false, so I replace it.

The finiteness check appears in both the resolver and `ParseColor`, so I add a tiny `IsFinite` helper built from `float.IsNaN` and `float.IsInfinity`. I avoid `float.IsFinite` because it may not exist in the runtime this mod targets. Everything stays private, so the public error-management methods are untouched. `SetPortalErrors` and `ClearPortalErrors` are called from the ZDO patch, and they behave exactly as before. The stored `PortalPlane_Errors` format and the RPC names are also untouched.

Some edge cases need pinning down. A zero interval should count as unusable, not as "always". Someone who wants constant feedback should give a small positive number instead. A valid explicit value must pass through unchanged. Components outside 0 to 1, such as 255, are left alone, because they are finite and may be intentional for HDR emission.

A test of the resolver should pin these mappings:
- null, 0, -3, NaN, +∞ and -∞ each give the fallback;
- 2.5 gives 2.5.

For `ParseColor`, a test should pin these results:
- "1,0,0" gives alpha 1;
- "1,0,0,0.5" gives alpha 0.5;
- "1,0,0,abc" and "1,0,0," give alpha 1;
- "NaN,0,0" and "1,Infinity,0" give null.

@@ -298,9 +298,9 @@
                 if (config?.ErrorMessagesEnabled == true)
                 {
                     float currentTime = Time.time;
-                    // With no config, the interval falls back to 5 seconds. Example: an update at
-                    // t=12 after a message at t=8 stays silent.
-                    float errorInterval = config?.ErrorMessageInterval ?? 5.0f;
+                    // A missing or unusable interval (zero, negative, NaN or infinite) falls back
+                    // to 5 seconds. Example: an update at t=12 after a message at t=8 stays silent.
+                    float errorInterval = ResolveInterval(config?.ErrorMessageInterval, 5.0f);
 
                     if (!lastMessageTime.ContainsKey(sourcePortalID) ||
                         currentTime - lastMessageTime[sourcePortalID] >= errorInterval)
@@ -484,7 +484,7 @@
 
             float currentTime = Time.time;
             bool colorFeedbackEnabled = config?.ColorFeedbackEnabled ?? false;
-            float colorInterval = config?.ColorUpdateInterval ?? 1.0f;
+            float colorInterval = ResolveInterval(config?.ColorUpdateInterval, 1.0f);
 
             // Apply color effects only when interval has passed
             if (colorFeedbackEnabled && targetColor.HasValue && (
@@ -535,7 +535,7 @@
 
             // Handle SFX feedback with interval
             bool sfxFeedbackEnabled = config?.SFXFeedbackEnabled ?? false;
-            float sfxInterval = config?.SFXInterval ?? 4.0f;
+            float sfxInterval = ResolveInterval(config?.SFXInterval, 4.0f);
 
             if (sfxFeedbackEnabled &&
                 (!lastSFXTime.ContainsKey(portalID) || currentTime - lastSFXTime[portalID] >= sfxInterval) &&
@@ -557,7 +557,7 @@
 
             // Handle VFX feedback with interval
             bool vfxFeedbackEnabled = config?.VFXFeedbackEnabled ?? false;
-            float vfxInterval = config?.VFXInterval ?? 4.0f;
+            float vfxInterval = ResolveInterval(config?.VFXInterval, 4.0f);
 
             if (vfxFeedbackEnabled &&
                 (!lastVFXTime.ContainsKey(portalID) || currentTime - lastVFXTime[portalID] >= vfxInterval) &&
@@ -673,6 +673,25 @@
             }
         }
 
+        // Resolves a configured interval in seconds. Missing, zero, negative, NaN and infinite
+        // values fall back to the given default, so a bad YAML value can neither make a feedback
+        // fire on every update nor stop it for good after the first time.
+        private static float ResolveInterval(float? configured, float fallback)
+        {
+            if (!configured.HasValue) return fallback;
+
+            float value = configured.Value;
+            if (!IsFinite(value) || value <= 0f) return fallback;
+
+            return value;
+        }
+
+        // True when the value is neither NaN nor positive or negative infinity
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
         // Color parsing helper method
         private static Color? ParseColor(string colorString)
         {
@@ -687,12 +706,20 @@
                 float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float g) &&
                 float.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float b))
             {
+                // "NaN" and "Infinity" parse successfully but make no usable tint, so such a
+                // string is treated like a malformed one.
+                if (!IsFinite(r) || !IsFinite(g) || !IsFinite(b)) return null;
+
                 float a = 1.0f;
                 if (parts.Length >= 4)
                 {
-                    // A bad alpha value leaves a at 0, because TryParse writes 0 on failure, so
-                    // the colour becomes fully transparent.
-                    float.TryParse(parts[3], NumberStyles.Float, CultureInfo.InvariantCulture, out a);
+                    // A bad, empty or non-finite alpha value keeps the default of 1, so a typo
+                    // doesn't make the colour fully transparent.
+                    if (float.TryParse(parts[3], NumberStyles.Float, CultureInfo.InvariantCulture, out float parsedAlpha) &&
+                        IsFinite(parsedAlpha))
+                    {
+                        a = parsedAlpha;
+                    }
                 }
                 return new Color(r, g, b, a);
             }
